Each spawn turn picks star or snow with an even coin flip and remembers nothing of earlier turns. An unlucky run can therefore send snow again and again, and a player who needs stars to finish just waits. Please put a ceiling on how many turns in a row may pass without a star being launched. Once it is reached, the next turn should bring a star, as long as one is free to launch. Two turns is a sensible default. Designers should be able to tune the ceiling in the inspector, or set it to zero for pure chance.

Random_Object runs 4 seconds after spawning starts and every 6 seconds after that. Each time it draws Random.Range(0,2), launching a star on 0 and snow on 1. Nothing carries over between turns, so the even split holds only on average. Four snow turns in a row come up one time in sixteen, and with the 6 second spacing that is a long wait for a player who is there to collect stars. The wait comes purely from the draw, not from anything the player does.

I want to keep the coin flip and add a bound to it. A counter holds the turns since the last star launch, and when it reaches a limit the draw is overridden in favour of a star. Shuffling a fixed sequence of stars and snow would also bound the wait, but it makes the order easier to predict and needs its own refill rules. Weighting the draw towards stars only makes long droughts rarer, and it shifts the mix on every turn. With a bound, short runs still feel random and only the bad tail goes away.

What I count matters. Counting snow launches would miss turns in which nothing appears, and those are just as starless from the player's side. So Random_Object adds one to turns_Without_Star on every turn, and Set_Start_Star puts it back to zero at the point where a star has really been sent off. A star turn that finds no free star therefore still counts as starless, which is correct. Because the reset sits beside the launch itself, any other code that calls Set_Start_Star directly also clears the count.

The awkward case is a limit that has been reached while every star is moving or already collected. Forcing a star then would launch nothing, and it would keep doing so on every turn until one came free, which would also shut out the snow. So the override applies only if Has_Idle_Star finds a candidate. Otherwise the draw stands as it does today: a 1 goes to Set_Start_Snow, and a 0 goes to Set_Start_Star, which probes up to 1000 times and launches nothing. The count stays at or above the limit, so the first turn that finds a free star is a star turn.

Has_Idle_Star has to agree exactly with the test inside the probing loop, or the override could promise a star that the loop then refuses. I move that test, not moving and not complete, into Is_Star_Idle and use it in both places. The loop still picks at random and still gives up at the same limit, so which star is launched remains a matter of chance. In theory the probing can miss a free star a thousand times over. In that case the count simply isn't cleared and the next turn tries again.

Take draws of 1, 1, 1, 1, 0 with a star free throughout. Today snow is chosen at 4, 10, 16 and 22 seconds and the first star arrives at 28. With the default limit of 2, the turns at 4 and 10 seconds go to snow and leave the count at 2. The turn at 16 seconds draws 1 but becomes a star, and the count returns to 0. If the draws are 1, 0 instead, both versions give snow and then a star, since the limit is never reached.

The limit is a public int, like the class's other inspector settings, and a value of zero or less turns the override off, leaving today's even split. Scenes saved without the field should pick up the initial value of 2. I also clear the counter where the repeating spawn is set up, so each start of spawning begins with a fresh allowance. The comment that promises an even split needs to say that the limit can override it.

A test should pin four things: with a limit of 2 and a free star, no third starless turn follows two others; with no free star, a draw of 1 still reaches the snow branch even at the limit; with a limit of 0, the draw alone decides; and the count clears only when a star is launched, not merely when the star branch is chosen. Random.Range is still called exactly once per turn in Random_Object, so a seeded run is easy to reason about until the first override.

@@ -26,6 +26,13 @@
 	ArrayList start_Position =  new ArrayList();
 	bool OnAutoPlay = false;
 	
+	/// <summary>
+	/// Spawn turns in a row that may pass without a star being launched before the next turn is made
+	/// a star turn. Zero or less leaves every turn to chance.
+	/// </summary>
+	public int max_Turns_Without_Star = 2;
+	int turns_Without_Star = 0;
+	
 	public GameObject pritevio;
 	public GameObject boots;
 	public GameObject t_collider;
@@ -77,6 +84,7 @@
 			case epS204C1GameState.eStartInvokeRepeating: 
 				// The first spawn comes after 4 seconds, then one every 6 seconds until
 				// CancelInvoke runs in the ending.
+				turns_Without_Star = 0;
 				InvokeRepeating("Random_Object",4,6);
 				Invoke("Set_AutoPlay", 180);
 				
@@ -106,9 +114,36 @@
 	
 	public void Random_Object() {
 		// The integer Random.Range excludes its upper bound, so this gives 0 or 1, an even split
-		// between star and snow.
-		if(Random.Range(0,2) == 0)  Set_Start_Star();
+		// between star and snow unless the limit below overrides it.
+		bool isStarTurn = Random.Range(0,2) == 0;
+		
+		// The override needs a star that can be launched; without one the draw stands, so snow
+		// keeps coming while every star is moving or collected.
+		if(max_Turns_Without_Star > 0 && turns_Without_Star >= max_Turns_Without_Star
+			&& Has_Idle_Star()){
+			isStarTurn = true;
+		}
+		
+		// Every turn counts as starless until Set_Start_Star really launches one.
+		turns_Without_Star++;
+		
+		if(isStarTurn) Set_Start_Star();
 		else Set_Start_Snow();
+	}
+	
+	/// <summary>
+	/// A star can be launched only while it is neither moving nor already collected.
+	/// </summary>
+	bool Is_Star_Idle(int i) {
+		epS204C1_Object star = star_Object[i].GetComponent<epS204C1_Object>();
+		return !star.Get_isMoving() && !star.Get_isComplate();
+	}
+	
+	bool Has_Idle_Star() {
+		for(int i = 0; i < star_Object.Length; i++){
+			if(Is_Star_Idle(i)) return true;
+		}
+		return false;
 	}
 	
 	public void Set_Start_Snow() {
@@ -137,8 +172,7 @@
 		while(!checkArray && limitCount < 1000){
 		
 			int i = Random.Range(0, star_Object.Length);
-			if(!star_Object[i].GetComponent<epS204C1_Object>().Get_isMoving()	
-				&& !star_Object[i].GetComponent<epS204C1_Object>().Get_isComplate()){
+			if(Is_Star_Idle(i)){
 					
 				int p = Random.Range(0, start_Position.Count);
 				
@@ -147,6 +181,7 @@
 				
 				star_Object[i].gameObject.SendMessage("Set_isMoving", true);			
 			
+				turns_Without_Star = 0;
 				checkArray = true;
 			}
 			else {
